The job tests mostly walk each screen in one direction only. The settings toggles are switched off but rarely checked on the way back. The level cards slide forward but never back. The clock format is checked for a single value. Waits are only checked after they have passed, not just before.

Several edges go unchecked:
- a locked second level when nothing has been won
- a leopard too far away to make a catch
- stepping all the way back to the first wolf
- seconds under ten on the clock
- the clock freezing during pause and running on after it
- a resting animal starting to flee again

Extend the suite so each job is also pinned on its return path and at its boundaries, without loosening any existing check.

Each test here follows one job through its scenes, and most follow one direction only. The main menu test switches Music off and on, but checks the stored key only on the way off. Sound is switched off once and never back on. The wolf selection test walks forward nine times and back once, then plays. The level selection test only ever goes forward. If any of these return paths broke, for example a second Sound tap that fails to store 0 or a Prev that never hides again on the first wolf, nothing in the suite would notice. I want every job pinned at both ends and on the way back, and I want no existing check removed or weakened.

For the menu, I add the missing halves inside the existing test. After the second Music tap I check that the key reads 0. After the Sound tap I tap again and expect 0 with the "soundon" sprite. I keep this inside the same test but add no Run there. The yaw check near the end depends on how much time has passed, so I leave the timing of that test alone. The rest goes into a new menu test:
- music and sound are both stored as 1 before the start, so the menu must come up silent;
- the layer is opened before its sprites are read, because the buttons probably sit on that layer and may only be set up once it shows;
- the layer is closed and opened again, and must come back to y -0.15 with the same three-decimal precision;
- one tap on each button must switch it back on and store 0.

For the wolves, the existing test taps Prev once from the tenth wolf and checks that Next is back. I extend that walk with eight more Prev taps. Nine Nexts reach index nine, one Prev gives eight, and eight more give zero. At zero Prev must be hidden again and Next shown. Play then runs from the first wolf, exactly as the original test begins. The Wolf object keeps its name, so the howl clip check is unaffected.

The loading timing is only checked after the waits have passed. Run(3) shows Loading and Run(1.1f) changes the scene, but a Loading that appeared at once would pass as well. A new test taps Play and checks the state just before each deadline. At 2.5 seconds Loading is hidden and the scene is still WolfSelection. At 3.0 Loading shows. At 0.9 seconds after that the scene has not changed, and by 1.1 it is LevelSelection. I use 0.9 rather than 1.0 for the early check. Frames advance in steps of Host.Step, so a check right at a boundary could land on either side of it.

For level selection, I add a check that button 1 shows its plain sprite "1" in the existing case, where Level is 1. A new case starts with nothing stored, so Level reads 0 and only the first level should be open. Under the rule the existing case shows, where Level 1 opens button 2 and locks 3 as "3-lock", button 2 should carry "2-lock". Tapping it must leave the scene at LevelSelection. The new case also taps Next, waits 1.2 seconds, taps Prev and waits again. The cards should then be back where they started, Card1 at x 0 and Card2 at x 3, and tapping 1 loads L1. A second small case stores Level 2 and expects button 3 to show "3" and load L3. That is the level the level start test already relies on existing.

The level start test only covers music switched off. A new case sets the stale value 7 again, stores music 0 and starts L2. It expects currentLevel 2 and the Main Camera source playing. This pins the other branch of the music setting and a second scene name.

For the catch, I add a case where the leopard is moved 12 units short of Zebra1 in z. That is far enough that no catch should happen. The zebra may start to flee at that range, but I check right after Move, before any Run. The expectations are all negative:
- the score stays "0";
- none of the three flags is set;
- no attack sound is printed;
- the zebra's CapsuleCollider stays enabled;
- no RedBlood clone exists;
- there are still six GUI draws.

Using 12 keeps the case clear of the real trigger distance, which I do not want to guess at.

In the level won test, the first-catch check only reads Level. I add that UnlockedLevel is still 0 at that point, which matches the comment that the first catch saves nothing. I also split the single Run(2.8f) into Run(2.5f), a check that the panel is still hidden, then Run(0.3f) and the original check that it shows. The total wait stays 2.8 seconds, so the Next tap and the L2 load are unchanged. I also check that arriving in L2 sets currentLevel to 2.

The timer test shows one value, 75.4 displayed as "1:15". That cannot tell a padded seconds field from an unpadded one, since 15 has two digits either way. I add two more single-step checks, using the same trick of adding Host.Step first:
- 65.4 gives 65 whole seconds, so one minute and five seconds, and must read "1:05" rather than "1:5";
- 9.7 gives 9 whole seconds, which must read "0:09";
- the score label is also checked at "0" before the two setScore messages.

After the game ends, the test checks the interstitial count once. I add two more seconds of frames. The label must still read 0:00, the count must still be 1 and the game over panel must stay. A repeat on a later frame would then show up.

In the level buttons test, the time label is shown frozen while the home dialog is open, but nothing shows it running again after No. I add Run(2) after No and expect the text to differ from the frozen one. For pause, the test checks music and pointers but not the clock. I store the text right after Pause, run two seconds and expect it unchanged, with the music still silent. After Resume I run two seconds more and expect the text to have changed. The second MusicToggle tap now also checks that the key reads 0 again. That mirrors the first tap, which stores 1.

For the fleeing zebra, the test ends with it resting and its audio off. I move the leopard back to 20 units behind the resting position and run half a second. The zebra must leave that position, play "run" and have its audio on again. I check movement with NotEqual rather than a gain in x. The path may bend after the first stretch, so only the fact of moving is certain.

The sound test ends by checking that music stays off with music at 1. Sound is 0 at that point, so the attack itself should still be printed. Counting "PlayOneShot attack" gives 2, one for each call with sound on. I then run two more seconds and expect the music still silent. That rules out the music returning late, after the pause would have ended.

Every added check either mirrors one that already stands in the same test or reads the same objects and texts the suite already uses. None of the existing asserts is dropped, and none of the comments becomes false. The one comment whose timing changes, in the level won test, is rewritten to give 4.8 and 5.1 seconds.

@@ -30,6 +30,7 @@
         Assert.Equal("musicoff", Find<UIButton>("Music").normalSprite);
         Assert.False(music.isPlaying);
         Host.Tap("Music");
+        Assert.Equal(0, PlayerPrefs.GetInt("music"));
         Assert.Equal("musicon", Find<UIButton>("Music").normalSprite);
         Assert.True(music.isPlaying);
         Host.Tap("Sound");
@@ -37,6 +38,10 @@
         // effect to be printed while it is 1.
         Assert.Equal(1, PlayerPrefs.GetInt("sound"));
         Assert.Equal("soundoff", Find<UIButton>("Sound").normalSprite);
+        // A second tap switches sound back on and stores 0, as Music does.
+        Host.Tap("Sound");
+        Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+        Assert.Equal("soundon", Find<UIButton>("Sound").normalSprite);
         Host.Tap("Setting");
         // The second tap hides the layer at once, with no Run between the tap and the check.
         Assert.False(Active("SettingLayer"));
@@ -54,6 +59,37 @@
     }
 
     [Fact]
+    public void MainMenu_StartsWithTheStoredSettingsAndReopensTheLayer()
+    {
+        // Music and sound that were switched off before the start stay off: the music does not
+        // play, and both buttons show their off sprites once the layer is open.
+        PlayerPrefs.SetInt("music", 1);
+        PlayerPrefs.SetInt("sound", 1);
+        Host.Start();
+        AudioSource music = Find<AudioSource>("MusicObject");
+        Assert.False(music.isPlaying);
+        Host.Tap("Setting");
+        Host.Run(0.6f);
+        Assert.Equal("musicoff", Find<UIButton>("Music").normalSprite);
+        Assert.Equal("soundoff", Find<UIButton>("Sound").normalSprite);
+        // Closing the layer and opening it again brings it back to the same place.
+        Host.Tap("Setting");
+        Assert.False(Active("SettingLayer"));
+        Host.Tap("Setting");
+        Host.Run(0.6f);
+        Assert.True(Active("SettingLayer"));
+        Assert.Equal(-0.15f, Find("SettingLayer").transform.position.y, 3);
+        // One tap on each button switches it back on and stores 0.
+        Host.Tap("Music");
+        Assert.Equal(0, PlayerPrefs.GetInt("music"));
+        Assert.Equal("musicon", Find<UIButton>("Music").normalSprite);
+        Assert.True(music.isPlaying);
+        Host.Tap("Sound");
+        Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+        Assert.Equal("soundon", Find<UIButton>("Sound").normalSprite);
+    }
+
+    [Fact]
     public void WolfSelection_StepsWithinTheTenAndPlayHowlsThenLoads()
     {
         Host.Start("WolfSelection");
@@ -63,6 +99,10 @@
         for (int i = 0; i < 9; i++) Host.Tap("Next");
         Assert.False(Active("Next"));
         Host.Tap("Prev");
+        Assert.True(Active("Next"));
+        // Eight more taps on Prev walk back to the first wolf, where Prev is hidden again.
+        for (int i = 0; i < 8; i++) Host.Tap("Prev");
+        Assert.False(Active("Prev"));
         Assert.True(Active("Next"));
         Host.Tap("Play");
         Assert.Contains("PlayOneShot howl", Printed);
@@ -76,12 +116,32 @@
     }
 
     [Fact]
+    public void WolfSelection_LoadingAndTheSceneChangeWaitTheirFullTime()
+    {
+        Host.Start("WolfSelection");
+        Host.Tap("Play");
+        Assert.False(Active("Next") || Active("Prev"));
+        // Half a second before the 3 seconds are up, Loading is still hidden.
+        Host.Run(2.5f);
+        Assert.False(Active("Loading"));
+        Assert.Equal("WolfSelection", Scene);
+        Host.Run(0.5f);
+        Assert.True(Active("Loading"));
+        // 0.9 of the 1.1 seconds after Loading is not yet enough to change the scene.
+        Host.Run(0.9f);
+        Assert.Equal("WolfSelection", Scene);
+        Host.Run(0.2f);
+        Assert.Equal("LevelSelection", Scene);
+    }
+
+    [Fact]
     public void LevelSelection_ShowsLocksMovesCardsAndLoadsOnlyOpenLevels()
     {
         // With Level at 1, button 2 shows its plain sprite and button 3 its lock sprite. Tapping 3
         // leaves the scene as it is, while tapping 2 loads L2.
         PlayerPrefs.SetInt("Level", 1);
         Host.Start("LevelSelection");
+        Assert.Equal("1", Find<UIButton>("1").normalSprite);
         Assert.Equal("2", Find<UIButton>("2").normalSprite);
         Assert.Equal("3-lock", Find<UIButton>("3").normalSprite);
         Host.Tap("Next");
@@ -97,6 +157,36 @@
     }
 
     [Fact]
+    public void LevelSelection_WithNothingWonOpensOnlyTheFirstLevelAndSlidesBack()
+    {
+        // With nothing won yet, Level reads 0: button 1 is open and button 2 shows its lock.
+        Host.Start("LevelSelection");
+        Assert.Equal("1", Find<UIButton>("1").normalSprite);
+        Assert.Equal("2-lock", Find<UIButton>("2").normalSprite);
+        Host.Tap("2");
+        Assert.Equal("LevelSelection", Scene);
+        // Next and then Prev bring the cards back where they started: Card1 at x 0 and Card2 at 3.
+        Host.Tap("Next");
+        Host.Run(1.2f);
+        Host.Tap("Prev");
+        Host.Run(1.2f);
+        Assert.Equal(0f, Find("Card1").transform.position.x, 3);
+        Assert.Equal(3f, Find("Card2").transform.position.x, 3);
+        Host.Tap("1");
+        Assert.Equal("L1", Scene);
+    }
+
+    [Fact]
+    public void LevelSelection_WithTwoLevelsWonOpensTheThird()
+    {
+        PlayerPrefs.SetInt("Level", 2);
+        Host.Start("LevelSelection");
+        Assert.Equal("3", Find<UIButton>("3").normalSprite);
+        Host.Tap("3");
+        Assert.Equal("L3", Scene);
+    }
+
+    [Fact]
     public void LevelStart_TakesTheLevelFromTheSceneNameAndHonoursTheMusicSetting()
     {
         // The stale value 7 shows that the level is taken from the name L3 and not kept from
@@ -106,6 +196,18 @@
         Host.Start("L3");
         Assert.Equal(3, StaticVariables.currentLevel);
         Assert.False(Find<AudioSource>("Main Camera").isPlaying);
+    }
+
+    [Fact]
+    public void LevelStart_PlaysTheMusicWhenItIsOn()
+    {
+        // Music at 0 is on, so the camera's source plays; the level again comes from the name,
+        // here L2, and not from the stale 7.
+        StaticVariables.currentLevel = 7;
+        PlayerPrefs.SetInt("music", 0);
+        Host.Start("L2");
+        Assert.Equal(2, StaticVariables.currentLevel);
+        Assert.True(Find<AudioSource>("Main Camera").isPlaying);
     }
 
     [Fact]
@@ -149,6 +251,22 @@
     }
 
     [Fact]
+    public void Catch_LeopardTooFarFromTheZebraCatchesNothing()
+    {
+        Host.Start("L1");
+        GameObject zebra = Find("Zebra1");
+        // 12 units short of the zebra in z is well outside the distance at which a catch happens:
+        // no score, no pause, no attack sound, and the zebra keeps its collider and its arrow.
+        Host.Move("Leopard", zebra.transform.position - new Vector3(0, 0, 12));
+        Assert.Equal("0", Find<UILabel>("ScoreLabel").text);
+        Assert.False(StaticVariables.game_Pause || StaticVariables.isStandAnimRunning || StaticVariables.isHorseAnimatingJumporRearUp);
+        Assert.Equal(0, Count("PlayOneShot attack"));
+        Assert.True(zebra.GetComponent<CapsuleCollider>().enabled);
+        Assert.Null(Find("RedBlood(Clone)"));
+        Assert.Equal(6, GUI.drawn.Count);
+    }
+
+    [Fact]
     public void LevelWon_UnlocksAtOnceShowsThePanelAfterFiveSecondsAndGoesOn()
     {
         Host.Start("L1");
@@ -156,17 +274,21 @@
         // Catching the first zebra saves nothing. Catching the second one stores Level 1 and
         // UnlockedLevel 2 at once.
         Assert.Equal(0, PlayerPrefs.GetInt("Level"));
+        Assert.Equal(0, PlayerPrefs.GetInt("UnlockedLevel"));
         Catch("Zebra2");
         Assert.Equal(1, PlayerPrefs.GetInt("Level"));
         Assert.Equal(2, PlayerPrefs.GetInt("UnlockedLevel"));
         Assert.False(Active("LevelComplete"));
-        // With the 2.3 seconds already run by Catch, the panel is checked 5.1 seconds after the
-        // second catch.
-        Host.Run(2.8f);
+        // With the 2.3 seconds already run by Catch, the panel is still hidden 4.8 seconds after
+        // the second catch and shown by 5.1 seconds.
+        Host.Run(2.5f);
+        Assert.False(Active("LevelComplete"));
+        Host.Run(0.3f);
         Assert.True(Active("LevelComplete"));
         Assert.False(Active("Controls") || Active("HowlPanel") || Active("HomePause") || Active("ScoreTime"));
         Host.Tap("Next");
         Assert.Equal("L2", Scene);
+        Assert.Equal(2, StaticVariables.currentLevel);
     }
 
     [Fact]
@@ -179,6 +301,15 @@
         timer.myTimer = 75.4f + Host.Step;
         Host.Run(Host.Step);
         Assert.Equal("1:15", Find<UILabel>("TimeLabel").text);
+        // Seconds under ten keep their leading zero, with a minute shown and without one alike:
+        // 65.4 is 1 minute 5 and 9.7 is 9 seconds.
+        timer.myTimer = 65.4f + Host.Step;
+        Host.Run(Host.Step);
+        Assert.Equal("1:05", Find<UILabel>("TimeLabel").text);
+        timer.myTimer = 9.7f + Host.Step;
+        Host.Run(Host.Step);
+        Assert.Equal("0:09", Find<UILabel>("TimeLabel").text);
+        Assert.Equal("0", Find<UILabel>("ScoreLabel").text);
         Find("ScoreTime").SendMessage("setScore", 50);
         Find("ScoreTime").SendMessage("setScore", 50);
         // Two messages of 50 add up, giving 100.
@@ -191,6 +322,12 @@
         Assert.False(Active("TimePanel") || Active("HowlPanel") || Active("Controls"));
         Assert.Equal("0:00", timer.myLabel.text);
         Assert.Equal(1, Count("HZInterstitialAd.show"));
+        // Two more seconds after the end change nothing: the label stays at 0:00, the panel stays
+        // and the interstitial is still shown only once.
+        Host.Run(2);
+        Assert.Equal("0:00", timer.myLabel.text);
+        Assert.True(Active("GameOverPanel"));
+        Assert.Equal(1, Count("HZInterstitialAd.show"));
     }
 
     [Fact]
@@ -211,15 +348,25 @@
         Host.Tap("No");
         Assert.False(Active("HomePanel"));
         Assert.True(Active("Controls") && Active("TimePanel") && Active("HowlPanel") && StaticVariables.isPointers);
+        // Once the dialog is closed, the time runs on again.
+        Host.Run(2);
+        Assert.NotEqual(frozen, time.text);
 
         Host.Tap("Pause");
         Assert.True(Active("PausePanel"));
         // Pausing stops the music and the pointers, and Resume brings both back along with the
-        // controls.
+        // controls. The time label stays frozen for as long as the pause lasts and runs on after
+        // Resume.
         Assert.False(music.isPlaying || StaticVariables.isPointers);
+        string paused = time.text;
+        Host.Run(2);
+        Assert.Equal(paused, time.text);
+        Assert.False(music.isPlaying);
         Host.Tap("Resume");
         Assert.False(Active("PausePanel"));
         Assert.True(music.isPlaying && StaticVariables.isPointers && Active("Controls"));
+        Host.Run(2);
+        Assert.NotEqual(paused, time.text);
 
         Host.Tap("Howl");
         Assert.Equal("roar", Find("Leopard").animation.playingClip);
@@ -235,6 +382,7 @@
         Assert.Equal(1, PlayerPrefs.GetInt("music"));
         Assert.False(music.isPlaying);
         Host.Tap("MusicToggle");
+        Assert.Equal(0, PlayerPrefs.GetInt("music"));
         Assert.True(music.isPlaying);
         Host.Tap("Home");
         Host.Tap("Yes");
@@ -286,6 +434,12 @@
         Assert.Equal(resting, zebra.transform.position);
         Assert.Equal("idle", zebra.animation.playingClip);
         Assert.False(zebra.audio.enabled);
+        // When the leopard comes back to 20 units behind the resting zebra, it runs again.
+        Host.Move("Leopard", resting - new Vector3(0, 0, 20));
+        Host.Run(0.5f);
+        Assert.NotEqual(resting, zebra.transform.position);
+        Assert.Equal("run", zebra.animation.playingClip);
+        Assert.True(zebra.audio.enabled);
     }
 
     [Fact]
@@ -370,5 +524,10 @@
         sounds.AudioCheckSound(4);
         Host.Run(0.6f);
         Assert.False(sounds.audio.isPlaying);
+        // Sound is still on, so the attack itself is printed a second time, and the music stays
+        // off well after the pause would have ended.
+        Assert.Equal(2, Count("PlayOneShot attack"));
+        Host.Run(2);
+        Assert.False(sounds.audio.isPlaying);
     }
 }
